Cancelling from inside a DownloadNotice handler is only tested for q2p9zOta. DownloadFonts and q2p9zFont can be cancelled the same way, but nothing checks that they stop after the first packet. The cancel test should cover all three downloads.

CancelFromANoticeStopsTheDownload writes a 3000-byte file and sets CancelCommunication when the first CompleteOnePacket notice arrives. It then checks five things after calling q2p9zOta: the call returns false, the flag is reset, exactly one CompleteOnePacket was recorded, ClosePort is the last notice, and "packet at 1024" never shows up in the log. The other two downloads have the same cancel path, probably in shared packet-loop code, but no test exercises it. A regression in DownloadFonts or q2p9zFont would go unnoticed.

The missing-file theory already switches on a method name with a nested conditional over the three calls. Instead of copying that expression into a second test, I move it into a small static Download helper. Both theories then call the helper. The missing-file test keeps its exact assertions, and only its call line changes. I turn the cancel test into a theory over the same three method names rather than writing two near-identical facts.

The main difference between the downloads is packet size. The existing DownloadFonts test shows packets at offsets 0, 2016 and 4032. The q2p9z downloads step by 1024. So the offset of the second packet becomes a second theory parameter, and the DoesNotContain check builds "packet at " plus that offset. With the 3000-byte file, DownloadFonts today would send 2016 and 984 bytes. Cancelling after the first packet must leave no "packet at 2016" line. For q2p9zOta and q2p9zFont, no "packet at 1024" line may appear. The file is small, so no offset string can accidentally match a longer number. I also update the "second 1024-byte packet" comment, since the size now depends on the case.

One point still needs checking: a cancelled q2p9zFont probably still ends with ClosePort and does not send its reset before the packet loop ends. The theory pins down the ClosePort ending along with the single CompleteOnePacket, but nothing in it checks for the reset. The q2p9zOta case keeps exactly the checks it has now, so no existing assertion is loosened.

@@ -193,7 +193,7 @@
             Standard printer = this.Printer("TP805");
             string missing = this.file + ".missing";
 
-            bool result = method == "DownloadFonts" ? printer.DownloadFonts(missing) : method == "q2p9zOta" ? printer.q2p9zOta(missing) : printer.q2p9zFont(missing);
+            bool result = Download(printer, method, missing);
 
             Assert.False(result);
             // A missing file ends the download at once: there is a single Error notice and no
@@ -282,8 +282,23 @@
             }
         }
 
-        [Fact]
-        public void CancelFromANoticeStopsTheDownload()
+        /// <summary>
+        /// Runs the download named by method, so theories can cover all three with the same checks.
+        /// </summary>
+        private static bool Download(Standard printer, string method, string path)
+        {
+            return method == "DownloadFonts" ? printer.DownloadFonts(path) : method == "q2p9zOta" ? printer.q2p9zOta(path) : printer.q2p9zFont(path);
+        }
+
+        /// <summary>
+        /// DownloadFonts sends 2016-byte packets and the q2p9z downloads 1024-byte ones, so the
+        /// second packet, which the cancel must keep from the server, starts at that offset.
+        /// </summary>
+        [Theory]
+        [InlineData("DownloadFonts", 2016)]
+        [InlineData("q2p9zOta", 1024)]
+        [InlineData("q2p9zFont", 1024)]
+        public void CancelFromANoticeStopsTheDownload(string method, int secondPacket)
         {
             this.WriteFile(3000);
             Standard printer = this.Printer("TP805");
@@ -297,13 +312,13 @@
                 }
             };
 
-            Assert.False(printer.q2p9zOta(this.file));
+            Assert.False(Download(printer, method, this.file));
 
             Assert.False(printer.CancelCommunication);
             Assert.Equal(1, this.notices.Count(type => type == DownloadNoticeEventType.CompleteOnePacket));
             Assert.Equal(DownloadNoticeEventType.ClosePort, this.notices.Last());
-            // The second 1024-byte packet never reaches the server.
-            Assert.DoesNotContain("packet at 1024", this.log.ToString());
+            // The second packet never reaches the server.
+            Assert.DoesNotContain("packet at " + secondPacket, this.log.ToString());
         }
 
         [Fact]
